The start-prompt row on the join screen is laid out twice, once for Xbox and once for other platforms, and the two copies repeat the same width sums and position steps. The row's vertical placement also repeats the same anchor. The layout should stay exactly as it is, with each step written once.

In onShow, the prompt row is positioned by two near-identical branches on GameData.XBOX. Both compute a total length, set actionLeft.X to half that length left of the frame's centre, and then place actionIcon0 and actionRight. The only real difference is that off Xbox the "or" text and the Enter icon sit between the Start icon and the closing text. Because each branch spells out its own sums, any change to the outer pieces has to be made twice. The constructor has the same problem on a smaller scale: three statements each repeat GameData.UIFRAME.Bottom - 25 as the row's vertical middle.

I want one layout path. The optional middle pieces add a fixed stretch to the row, which is actionMiddle.Width + gap + the Enter icon width + gap, or 0 on Xbox. With that value folded into both the length and the closing text's X, only the placement of actionMiddle and actionIcon1 stays conditional. I keep the explicit arithmetic rather than adding a generic row helper. The text objects expose Width while the decos go through renderObject.renderRect, so a shared helper would need adapters for little gain. In the constructor I pull the anchor into a local with var and leave each height / 2 term as it is, so any integer division happens exactly as before.

Here is an example with widths 60, 40, 30, 50 and 90 for the left text, Start icon, "or", Enter icon and right text, and a centre of 640. Off Xbox, the current code gives length 290 and X positions of 495, 560, 605, 640 and 695. The new code gives middleLength 90 and the same length of 290. actionRight.X becomes 560 + 40 + 5 + 90 = 695, and the other positions are unchanged. On Xbox both versions give length 200 and positions 540, 605 and 650. Only the order of float additions changes, which is harmless for these magnitudes.

Nothing outside this screen changes, and visibility handling in update is untouched. A test should pin these X positions on both platforms and check that the Y values match the previous formulas for odd heights.

@@ -55,9 +55,11 @@
             actionRight = NewTextObject("to begin", "font/Menu_20pt");
             actionIcon0 = NewDeco(0, 0, "ui/UI_PrimaryXML", "StartButtonGraphic");
             actionIcon1 = NewDeco(0, 0, "ui/UI_PrimaryXML", "EnterButton");
-            actionLeft.Y = actionMiddle.Y = actionRight.Y = GameData.UIFRAME.Bottom - 25 - actionLeft.Height /2;
-            actionIcon0.Y = GameData.UIFRAME.Bottom - 25 - actionIcon0.renderObject.renderRect.Height / 2;
-            actionIcon1.Y = GameData.UIFRAME.Bottom - 25 - actionIcon1.renderObject.renderRect.Height / 2;
+            // Every piece of the prompt row is vertically centered 25 above the frame's bottom.
+            var rowMiddle = GameData.UIFRAME.Bottom - 25;
+            actionLeft.Y = actionMiddle.Y = actionRight.Y = rowMiddle - actionLeft.Height /2;
+            actionIcon0.Y = rowMiddle - actionIcon0.renderObject.renderRect.Height / 2;
+            actionIcon1.Y = rowMiddle - actionIcon1.renderObject.renderRect.Height / 2;
             // The "or" text and the Enter icon are used only off Xbox, and they stay hidden until
             // a player joins.
             actionMiddle.Visible = actionIcon1.Visible = false;
@@ -78,31 +80,24 @@
             //update positional logic
             {
                 float gap = 5;
-                float length;
+                float icon0Width = actionIcon0.renderObject.renderRect.Width;
                 // Pieces are laid left to right with gaps of 5, and the whole row is centered: its
                 // length is the sum of widths and gaps, and the first piece starts half that
-                // length left of the frame's center.
-                if (GameData.XBOX)
+                // length left of the frame's center. Off Xbox the "or" text and the Enter icon
+                // sit between the Start icon and the closing text.
+                float middleLength = 0;
+                if (!GameData.XBOX)
+                    middleLength = actionMiddle.Width + gap + actionIcon1.renderObject.renderRect.Width + gap;
+                float length = actionLeft.Width + gap + icon0Width + gap + middleLength + actionRight.Width;
+
+                actionLeft.X = GameData.UIFRAME.Center.X - length / 2;
+                actionIcon0.X = actionLeft.X + actionLeft.Width + gap;
+                if (!GameData.XBOX)
                 {
-                    length = actionLeft.Width + gap + actionIcon0.renderObject.renderRect.Width + gap + actionRight.Width;
-                    actionLeft.X = GameData.UIFRAME.Center.X - length / 2;
-                    actionIcon0.X = actionLeft.X + actionLeft.Width + gap;
-                    actionRight.X = actionIcon0.X + actionIcon0.renderObject.renderRect.Width + gap;
+                    actionMiddle.X = actionIcon0.X + icon0Width + gap;
+                    actionIcon1.X = actionMiddle.X + actionMiddle.Width + gap;
                 }
-                else
-                {
-                    length = actionLeft.Width + gap
-                         + actionIcon0.renderObject.renderRect.Width + gap
-                         + actionMiddle.Width + gap
-                         + actionIcon1.renderObject.renderRect.Width + gap
-                         + actionRight.Width;
-
-                    actionLeft.X = GameData.UIFRAME.Center.X - length / 2;
-                    actionIcon0.X = actionLeft.X + actionLeft.Width + gap;
-                    actionMiddle.X = actionIcon0.X + actionIcon0.renderObject.renderRect.Width + gap;
-                    actionIcon1.X = actionMiddle.X + actionMiddle.Width + gap;
-                    actionRight.X = actionIcon1.X + actionIcon1.renderObject.renderRect.Width + gap;
-                }
+                actionRight.X = actionIcon0.X + icon0Width + gap + middleLength;
 
             }
             base.onShow(args);
